Native code hands this component the activity data, game version and phone info as comma-separated strings, so a value that contains a comma cannot be sent correctly: it breaks into two fields and everything after it lands in the wrong place. Device models and version names are free text, so the native side needs a way out. Let it choose a different field separator by sending a string to SetFieldSeparator, which then governs all three messages until it is set again. An empty string should bring the comma back. Native code that never calls it must see no difference.

Three receivers here take one string and break it into fields: SetActivityMetaDat, SetGameVersion and SetPhoneInfo. Each calls Split(',') on its own argument and then reads the pieces by position. Nothing in that scheme lets a sender say that a particular comma belongs to a value, so every comma is a boundary. The comment in SetPhoneInfo admits as much: a value that contains a comma shifts every later field.

What bothers me most is that the failure is quiet. A missing field throws, because the index runs past the array, but an extra field does not. SetActivityMetaDat's comment says that extra ones are ignored, and the other two receivers also read fixed positions. A comma in the wrong place therefore leaves wrong values behind with no exception to point at it.

Take phone info of 8600,4600,138,Model X,v2,19, where the model is meant to be "Model X,v2" and the SDK is 19. Today the split gives six pieces. By the order in the comment, the fourth piece, "Model X", becomes the model, and the fifth, "v2", becomes the SDK. The real SDK value, 19, is the sixth piece and goes nowhere. If the native side first sends "|" to SetFieldSeparator and then 8600|4600|138|Model X,v2|19, the split gives five pieces, the fourth being "Model X,v2" and the fifth being 19, which is what the sender meant.

The version message shows the same thing on a smaller scale. With 12,1.2,beta the present code sets VERSION_CODE to 12 and VERSION to "1.2", and "beta" is lost. With the separator set to "|" and the message 12|1.2,beta, VERSION_CODE is still 12 and VERSION is "1.2,beta".

I considered an escape, such as a backslash before a comma, or quoting in the manner of CSV. Both change the meaning of strings that are legal today: a value that happens to end in a backslash, or to begin with a quote, would suddenly be read differently. They would also need a small hand-written parser here and a matching encoder on each native platform. A separator that the sender picks changes nothing until somebody asks for it, and the sender only has to join its values with another string.

I also considered a second set of receivers with the separator as an extra argument. These methods are meant to be called from Android and iOS, probably through Unity's message call, which carries a single string parameter, so an extra argument would not fit. Declaring the separator inside each message by some prefix would fit, but an existing first field could in principle look like that prefix. A separate receiver with one string parameter matches the way the component is already used.

The choice has to live somewhere between messages, so the component keeps it in a private field that starts as the comma. It stays in force until it is set again, not for one message only. One call at start-up then covers all three messages, and the native side does not have to pair every send with a preceding one. The cost is that two native parts sharing this component must agree on the separator, or one of them must restore the comma when it is done. I think that is acceptable, and the comment on the method should say how long the setting lasts.

An empty string needs a defined meaning. Passed to the string form of Split, an empty separator never matches, so the whole message would come back as one field and the next read of index 1 would throw. Treating an empty or null argument as a return to the comma avoids that trap, and it also gives the native side a simple way to undo its choice.

I allow a separator longer than one character, because a sender that cannot rule out any single character can still use something like "||". That calls for the Split overload that takes a string array together with StringSplitOptions. The System namespace is probably already imported at the top of the file, and I want to confirm that before relying on it. StringSplitOptions.None matters here: the present character split keeps empty fields, and an empty phone number in the third position must go on holding that position. Removing empty entries would bring back the very shift I am trying to cure.

The splitting itself goes into one private helper that all three receivers use. If each receiver built its own separator array, one of them could easily be left on the comma, and a sender would then have to remember which messages honour the setting. The code that reads the pieces stays as it is: the same indexes, the same int.Parse, and the same exception when there are too few fields. I do not add a field count check, since that is a different question from where the boundaries fall.

The login callback next to the new method is not touched. It hands its argument on unparsed, and the header comment says that the other results are forwarded unchanged as well, so the separator has no business there. If the receiving side splits those strings itself, it keeps its own rules. I want the header to say this outright, because a native developer could otherwise expect the setting to reach the login or payment strings too.

Several comments become false and have to move with the behaviour. The header speaks of comma-separated strings, SetActivityMetaDat asks for comma-separated fields, SetGameVersion describes its input as code,name, and SetPhoneInfo warns about commas only. The last warning still holds in a general form: a value containing whatever separator is in force shifts the later fields. On the calling side, the host program adds this component by type with AddComponent, and that keeps compiling, because the class name stays and there is no constructor to satisfy.

A test should first pin down the untouched path: without any call to SetFieldSeparator, 12,1.2 gives 12 and "1.2", and an activity string fills PublishChannel and the two addresses as before. Then, with "|" set, each of the three receivers should keep a comma inside a value. After that, an empty string should make the comma form work again. One more case should send phone info with an empty third field and check that the model and SDK stay in their places, under the comma and under a two-character separator.

@@ -1,8 +1,9 @@
 /*
- * Unity component whose public methods receive comma-separated strings or plain events from native
- * platform code and store the parsed platform values in GameGlobal. Login, logout, update,
- * payment, contact and SMS results are forwarded unchanged to the PlatformManager and
- * GameUpdateManager singletons.
+ * Unity component whose public methods receive delimited strings or plain events from native
+ * platform code and store the parsed platform values in GameGlobal. The fields of a string are
+ * separated by a comma unless native code has chosen another separator through SetFieldSeparator.
+ * Login, logout, update, payment, contact and SMS results are forwarded unchanged to the
+ * PlatformManager and GameUpdateManager singletons; the separator is never applied to them.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,12 @@
 //这个用来作为回调类，提供给android和ios调用
 public class GameExtendComponent : MonoBehaviour 
 {
+	// Separator between the fields of a message as long as native code asks for no other one.
+	private const string DEFAULT_FIELD_SEPARATOR = ",";
+	
+	// Separator currently in force for SetActivityMetaDat, SetGameVersion and SetPhoneInfo.
+	private string mFieldSeparator = DEFAULT_FIELD_SEPARATOR;
+	
 	// Use this for initialization
 	void Start () 
     {
@@ -25,10 +32,10 @@
 	//活动渠道包更新数据
     public void SetActivityMetaDat(string dat)
     {
-        // dat must hold at least three comma-separated fields: publish channel, server-center
-        // address and auth address. Fewer fields throw IndexOutOfRangeException, and extra ones
-        // are ignored.
-        string[] arr = dat.Split(',');
+        // dat must hold at least three fields divided by the current separator: publish channel,
+        // server-center address and auth address. Fewer fields throw IndexOutOfRangeException,
+        // and extra ones are ignored.
+        string[] arr = SplitFields(dat);
         GameGlobal.PublishChannel = arr[0];
         GameGlobal.HTTP_SERVERCENTER_ADDRESS = arr[1];
         GameGlobal.HTTP_AUTH_ADDRESS = arr[2];
@@ -38,12 +45,47 @@
 	//设置游戏包版本号
     public void SetGameVersion(string version)
     {
-        // Expected as code,name; the first field must parse as an int or int.Parse throws.
-        string[] arr = version.Split(',');
+        // Expected as code and name, in that order, divided by the current separator; the first
+        // field must parse as an int or int.Parse throws.
+        string[] arr = SplitFields(version);
         GameGlobal.VERSION_CODE = int.Parse(arr[0]);
         GameGlobal.VERSION = arr[1];
         GameLog.Log("SetGameVersion = " + version);
     }
+
+	/// <summary>
+	/// 设置平台消息的字段分隔符，字段内容里带逗号时使用
+	/// </summary>
+	/// <param name="separator">
+	/// One or more characters that occur in none of the values sent. An empty string brings
+	/// the comma back.
+	/// </param>
+	public void SetFieldSeparator(string separator)
+	{
+		// Stays in force for every later SetActivityMetaDat, SetGameVersion and SetPhoneInfo
+		// message until it is set again, so send it before the message that needs it.
+		if (string.IsNullOrEmpty(separator))
+		{
+			mFieldSeparator = DEFAULT_FIELD_SEPARATOR;
+		}
+		else
+		{
+			mFieldSeparator = separator;
+		}
+		GameLog.Log("SetFieldSeparator = " + mFieldSeparator);
+	}
+	
+	/// <summary>
+	/// 按当前分隔符拆分平台消息
+	/// </summary>
+	/// <param name="message"></param>
+	/// <returns></returns>
+	private string[] SplitFields(string message)
+	{
+		// Empty fields are kept, because the callers read the fields by position.
+		string[] separators = new string[] { mFieldSeparator };
+		return message.Split(separators, StringSplitOptions.None);
+	}
 
 	public void LoginCallBack(string arg)
 	{
@@ -120,8 +162,9 @@
 	public void SetPhoneInfo(string phoneInfo)
 	{
 		// Needs five fields in this order: IMEI, IMSI, phone, model, SDK. A value that itself
-		// contains a comma would shift every later field.
-		string[] phoneArray = phoneInfo.Split(',');
+		// contains the current separator would shift every later field; when a value may hold a
+		// comma, native code should pick another separator through SetFieldSeparator first.
+		string[] phoneArray = SplitFields(phoneInfo);
 		GameGlobal.IMEI = phoneArray[0];
 		GameGlobal.IMSI = phoneArray[1];
 		GameGlobal.PHONE = phoneArray[2];
